In simple mode, programs and function blocks can be added only from the solution's context menu. The main menu's File > Add hides the controller, existing project and existing library project entries in that mode, and this menu class puts nothing in their place. Someone who works from the main menu therefore has no simple-mode way to create a code unit there. File > Add should offer Add Program and Add Function Block in simple mode, under the same conditions, with the same captions and the same behaviour as the context menu entries. The context menu and full mode must stay as they are.

The header comment sums up the present arrangement. In simple mode the standard add-program, add-function-block and add-existing entries are hidden, and replacements are defined under the Add path. Those replacements are m_Context_AddProgramMenuItem and m_Context_AddFunctionBlockMenuItem, both built on SolutionMenuPaths.CM_Add, which is the context menu side only. The main menu gets just the other half of the treatment: the comment there says File > Add controller, existing project and existing library project are hidden in simple mode, and nothing is defined to replace them. So simple mode takes entries away from File > Add and gives none back.

The two context entries already hold everything that is needed. Each passes a tuple of a label and a CodeUnitKind to SolutionItemCommandsSimpleMode.AddCodeUnit, uses the same text as its caption, and is shown when SimpleModePredicate and MenuPredicates.AnyProjectOrDirectory both hold. A main-menu entry that does the same job should differ in one thing only, its path. I see no reason for another command or a different condition.

The quickest route is to copy the two definitions and change the path. That leaves four expressions that must agree on the command, the parameter, the caption and the predicate, and each of them spells its label twice. If somebody later narrows the condition for adding a code unit, one of the four is easily missed, and then the two menus disagree about when a program can be added. I prefer a small private method, DefineAddCodeUnit, that takes the path, the label and the kind and builds the definition. The two context entries go through it as well, so there is exactly one place that says what a simple-mode add entry is.

The method takes a finished MenuPath rather than a menu type plus a name. The callers already build their paths with MenuPath.Create, and choosing between CM_Add and BaseMenuPaths.File_Add inside the method would hide the one thing that differs. The menu type itself has to stay on the field in the Menu attribute anyway, so each field keeps its own attribute and its own path side by side, where a mismatch between them is easy to spot.

The label stays a literal inside GT._ at each field. Message extraction for gettext usually looks for literal arguments, so moving the GT._ call into the method and handing it a variable could drop the texts from the catalogue. The method receives the translated string and uses it for both the tuple and the caption. Today the two come from two calls with the same literal, so the values are the same as before.

For captions I reuse "Add Program" and "Add Function Block". A bare "Program" might read a little tighter inside an Add submenu, but the context entries under CM_Add carry the full wording already, and reusing it means no new text to translate and the same name for the same action in both menus.

The path segments need some care. The context segments "AddProgramSimpleMode" and "AddFunctionBlockSimpleMode" stay exactly as they are, because other definitions may refer to them. On the main-menu side the existing library entry is addressed as "4 Existing Library Project", so a leading digit probably decides the order. I use "5 Program Simple Mode" and "6 Function Block Simple Mode", which should put the new entries after it with the program first. The suffix keeps them apart from any standard entry for the same kind that File > Add may already have; whether such an entry exists and shows up in simple mode still has to be checked, since the user would then see two.

Take simple mode on, with a project selected and an English interface. Today the context menu has an entry under CM_Add that hands AddCodeUnit the pair "Add Program" and CodeUnitKind.Program, while this class contributes nothing to File > Add. Afterwards the context entry has the same path, pair, caption and predicate, and File > Add gains an entry at "5 Program Simple Mode" that hands over the same pair. The function block behaves alike, with "Add Function Block" and CodeUnitKind.FunctionBlock.

Now take simple mode on with neither a project nor a directory selected. AnyProjectOrDirectory is false, so the context entries are not offered today, and the new File > Add entries are not offered either. That is the right result, because the command would have nowhere to put the code unit. In full mode SimpleModePredicate is false, so all four entries stay away and File > Add looks as it does now.

One assumption needs confirming in the running program: that a main-menu entry's predicate and command are given the current solution selection as their contexts, as the context menu's are. It is probably so, since both kinds of entry are described by the same MenuPart definitions, but if the main menu supplied no selection the new entries would simply never show.

The comments have to follow. The header speaks of replacements under the Add path without saying that File > Add has them too, the class summary says very little, and the summary on the program entry explains the tuple, which is now built in the shared method. The main-menu comment mentions only hiding, so it should point to the new entries. Since the shared piece is a method and not a static field, the textual order of the field initialisers does not matter to it.

A test should pin down the two menus against each other. For each kind, the context and the main definition should carry the same command, an equal tuple, the same caption and the same visibility in three situations: simple mode with a project selected, simple mode with nothing suitable selected, and full mode. It should also check that the two context paths keep their present segments, and that the existing library project entry is still hidden in simple mode.

@@ -1,9 +1,10 @@
 /*
  * Adjusts the solution context menu and main menu for simple mode. The standard add-program,
- * add-function-block and add-existing entries are hidden, and simple-mode replacements are defined
- * under the Add path. The file also defines Set Autogen, Add Couple and Switch to Full Mode
- * entries bound to SolutionItemCommandsSimpleMode commands. While simple mode is active, it hides
- * the File > Add entries for a controller and for existing projects.
+ * add-function-block and add-existing entries are hidden, and simple-mode replacements for adding
+ * a program or a function block are defined under the Add path of the context menu and under
+ * File > Add in the main menu. The file also defines Set Autogen, Add Couple and Switch to Full
+ * Mode entries bound to SolutionItemCommandsSimpleMode commands. While simple mode is active, it
+ * hides the File > Add entries for a controller and for existing projects.
  */
 namespace RALROVO.SharkPLC.IDE.Definitions.Menu
 {
@@ -16,7 +17,9 @@
     using RALROVO.SharkPLC.IDE.Definitions.ProjectModel;
 
     /// <summary>
-    /// Defines menu actions for menu predicates.
+    /// Defines menu actions for menu predicates. The simple-mode entries that add a code unit exist
+    /// in both the context menu and the main menu; each pair shares its command, parameter, caption
+    /// and predicate through <see cref="DefineAddCodeUnit"/>.
     /// </summary>
     internal static class SolutionMenu
     {
@@ -31,18 +34,19 @@
                 SimpleModeMenuPredicates.SimpleModePredicate);
 
         /// <summary>
-        /// Passes a (label, CodeUnitKind) tuple as the parameter to the shared AddCodeUnit command.
-        /// The function-block entry below differs only in this tuple, its path and its caption.
+        /// Simple-mode entry for adding a program from the context menu. The function-block entry
+        /// below differs only in its path, label and kind. The main-menu counterparts of both are
+        /// m_Main_AddProgramMenuItem and m_Main_AddFunctionBlockMenuItem.
         /// </summary>
         [Menu(MenuType = MenuType.Context)]
         private static readonly MenuPartDefinition m_Context_AddProgramMenuItem =
-            MenuPart.Define(MenuPath.Create(SolutionMenuPaths.CM_Add, new[] { "AddProgramSimpleMode" }), Tuple.Create(GT._("Add Program"), CodeUnitKind.Program),
-                SolutionItemCommandsSimpleMode.AddCodeUnit, GT._("Add Program"), SimpleModeMenuPredicates.SimpleModePredicate & MenuPredicates.AnyProjectOrDirectory);
+            DefineAddCodeUnit(MenuPath.Create(SolutionMenuPaths.CM_Add, new[] { "AddProgramSimpleMode" }),
+                GT._("Add Program"), CodeUnitKind.Program);
 
         [Menu(MenuType = MenuType.Context)]
         private static readonly MenuPartDefinition m_Context_AddFunctionBlockMenuItem =
-            MenuPart.Define(MenuPath.Create(SolutionMenuPaths.CM_Add, new[] { "AddFunctionBlockSimpleMode" }), Tuple.Create(GT._("Add Function Block"), CodeUnitKind.FunctionBlock),
-                SolutionItemCommandsSimpleMode.AddCodeUnit, GT._("Add Function Block"), SimpleModeMenuPredicates.SimpleModePredicate & MenuPredicates.AnyProjectOrDirectory);
+            DefineAddCodeUnit(MenuPath.Create(SolutionMenuPaths.CM_Add, new[] { "AddFunctionBlockSimpleMode" }),
+                GT._("Add Function Block"), CodeUnitKind.FunctionBlock);
 
         /// <summary>
         /// This entry is shown only outside simple mode, and only when a device, channel or
@@ -87,7 +91,8 @@
             
         /// <summary>
         /// These are the main-menu counterparts: File &gt; Add controller, existing project and
-        /// existing library project are hidden in simple mode.
+        /// existing library project are hidden in simple mode. The entries that simple mode offers
+        /// under File &gt; Add instead follow after them.
         /// </summary>
         [Menu(MenuType = MenuType.Main)]
         private static readonly MenuPartDefinition m_Main_SimpleMode_HideMenuItem =
@@ -100,5 +105,34 @@
         [Menu(MenuType = MenuType.Main)]
         private static readonly MenuPartDefinition m_Main_AddExistingLibraryProject_HideMenuItem =
             MenuPart.ModifyHide(MenuPath.Create(BaseMenuPaths.File_Add, new[] { "4 Existing Library Project" }), SimpleModeMenuPredicates.SimpleModePredicate);
+
+        /// <summary>
+        /// File &gt; Add counterpart of m_Context_AddProgramMenuItem; only the path differs. The
+        /// next field does the same for function blocks.
+        /// </summary>
+        [Menu(MenuType = MenuType.Main)]
+        private static readonly MenuPartDefinition m_Main_AddProgramMenuItem =
+            DefineAddCodeUnit(MenuPath.Create(BaseMenuPaths.File_Add, new[] { "5 Program Simple Mode" }),
+                GT._("Add Program"), CodeUnitKind.Program);
+
+        [Menu(MenuType = MenuType.Main)]
+        private static readonly MenuPartDefinition m_Main_AddFunctionBlockMenuItem =
+            DefineAddCodeUnit(MenuPath.Create(BaseMenuPaths.File_Add, new[] { "6 Function Block Simple Mode" }),
+                GT._("Add Function Block"), CodeUnitKind.FunctionBlock);
+
+        /// <summary>
+        /// Defines a simple-mode entry that adds a code unit. It passes a (label, CodeUnitKind)
+        /// tuple as the parameter to the shared AddCodeUnit command and is shown only in simple
+        /// mode, when a project or directory is among the contexts.
+        /// </summary>
+        /// <param name="path">The menu path of the entry.</param>
+        /// <param name="label">The translated text, used as the caption and in the parameter.</param>
+        /// <param name="kind">The kind of code unit to add.</param>
+        /// <returns>The menu part definition.</returns>
+        private static MenuPartDefinition DefineAddCodeUnit(MenuPath path, string label, CodeUnitKind kind)
+        {
+            return MenuPart.Define(path, Tuple.Create(label, kind), SolutionItemCommandsSimpleMode.AddCodeUnit, label,
+                SimpleModeMenuPredicates.SimpleModePredicate & MenuPredicates.AnyProjectOrDirectory);
+        }
     }
 }
